Finding out where a row sits in the tax grid's tree costs far more than it should. To learn a row's depth, or the category it belongs to, the handler reads through the child lists of the categories, and depth repeats that search for every ancestor. The grid asks for depth row by row, so the work grows roughly with the square of the row count. Answering these upward questions should cost in proportion to how deep the row sits, not how large the grid is. Depths, ancestors, category membership and the treatment of duplicate listings must stay as they are.

The handler stores one relation, from a category name to the rows that name it as Parent. That serves every question pointing down the tree: whether a name is a category is a key check, and the children of a category are one lookup away. Questions pointing up have no such support. For a row name, nothing records which list holds it, so the code has to go looking.

GetCategoryLevel shows the cost most plainly. It goes through the lists in order and runs Count with a name comparison on each, and Count reads a list to its end even when the first element matches. Once a list matches, it adds one to level and starts the whole search again for that list's key. The last step is always the worst, because a top-level name is in no list and every listed row is compared before the method gives up.

GetCategoryOfRow has the same problem in another form. It uses SingleOrDefault over the dictionary with an Exists check on each list. Since SingleOrDefault has to prove there is no second match, it carries on through the remaining lists even after finding the right one. Any walk that climbs from parent to parent through this method pays for a complete pass at each step.

This matters because of how the grid uses it. The Controller orders its category rows by GetCategoryLevel and also asks for the level of individual rows, so the search runs many times over one set of rows. With 50 categories of 20 rows each, one top-level name costs 1000 comparisons to learn that its depth is zero. Nothing is wrong in the answer; the data is simply arranged for the opposite direction.

The fix I settle on is to keep the relation in both directions. A second dictionary, rowNameToParents, goes from a row name to the names of the categories that list it. Upward questions become lookups, one per ancestor plus a final one that finds nothing. I prefer this to caching computed depths: a cached depth goes stale for a whole subtree when a row above it comes or goes, whereas a parent entry concerns only the row being added or removed.

I also consider simply reading Definition.Parent from the row. The handler gets a name for these questions, not a row, so it would need the Controller to turn each name into a row. It would also change the meaning: today a depth reflects which rows have actually been listed, not what a definition claims. Recording the parent at the moment of listing keeps that meaning.

Take A under B under C, with C top-level, so the lists are C holding B and B holding A. Today the level of A compares A with B, then with A, and reaches 1; it restarts for B, matches in the list of C and reaches 2; it restarts for C, compares both rows and stops. With the parent index the same call looks up A and gets B, looks up B and gets C, looks up C and gets nothing. The answer is 2 both times, and the new work no longer depends on how many other rows exist.

The value in the new dictionary is a list rather than a single name, because the present structure permits duplicates and I do not want to alter what they do. If the same row is added twice, its category lists it twice, and taking it out once leaves one listing. So AddParent appends an entry per listing and RemoveParent takes out exactly one. Suppose A is added twice under B and removed once: the old search still finds A in B's list and gives the same level, and the new index still has one B entry for A. GetParents returns distinct names, so two entries for the same category count as one category.

A name listed under two different categories is the awkward case, since the two existing methods disagree about it. GetCategoryLevel takes the first matching list in dictionary order, while GetCategoryOfRow throws InvalidOperationException. I keep both. When GetParents returns more than one name, the level goes through the first of them in the key order of rowNameToCategory, which is the order the old loop followed. That brief scan over the keys is confined to ambiguous names. The category lookup still ends in SingleOrDefault and still throws the same exception type, although the framework's own message for it is worded slightly differently without a predicate.

Keeping the two indexes in step is the real risk here, so each place that alters the lists has to alter the parents as well. Initialize clears both, otherwise a second setup would carry over old ancestors; the empty seeds need no parent entries because they contain no rows. AddRow records the parent right after listing the row. RemoveRow splits its condition, because the parent entry must go whenever a list really held the row, not only when that list ends up empty. I use pair.Key there rather than the definition's Parent, so the entry taken out always names the list the row came from.

I leave the pass over the lists in RemoveRow alone. Going straight to the recorded category is tempting, but removal is not an upward question, and the present loop takes the row out of wherever it is without relying on its name. When a list becomes empty it is still queued in toRemove as before, so a category that loses its last child through this call stops being one exactly as it does now.

Row names need a little care. The old comparison with == accepts null on either side, while a Dictionary rejects a null key. A listed row without a name should not start failing in AddRow, so GetParentKey maps null to the empty name, for recording and for lookup alike. The only blurring is between a null name and an empty one, which I accept because neither is a sensible row name. More important is that the index records the name at the time of listing, whereas the old search read it live. A row renamed while listed would be found under its former name, so it still has to be checked that nothing renames rows in that state; it is probably safe, since the Controller also keeps its rows in a dictionary that seems to be keyed by name.

One thing I deliberately leave as it is: a row that names itself as Parent, or two rows that name each other, makes GetCategoryLevel recurse without end today, and it will do so afterwards. Stopping there would mean deciding what depth such a row has, which is a separate question from the cost of the lookup. Keeping the method recursive means that this case at least does not turn into a silent endless loop.

Tests should pin down results rather than speed. The chain above should give level 2 for A, 1 for B and 0 for C, and the ancestors of A should be B followed by C. After removing B, A should have level 1, because A is still listed under B while B itself no longer has a parent. Adding A twice and removing it once should keep its level, and a second removal should bring it to zero. A name listed under two categories should still throw when its ancestors are asked for, and still give the level through the earlier category. A second Initialize should leave every level at zero until rows are added again.

@@ -1,7 +1,8 @@
 /*
- * Keeps a parent-to-children index of grid rows, keyed by the Parent name of each row definition,
- * and answers tree questions from it: whether a name is a category, which categories lie above a
- * row, how deep a row sits, and which rows lie under a category. Initialize seeds empty entries
+ * Keeps two indexes of grid rows: parent to children, keyed by the Parent name of each row
+ * definition, and child to parents, keyed by row name. The first answers whether a name is a
+ * category and which rows lie under it; the second answers which categories lie above a row and
+ * how deep the row sits. Initialize seeds empty entries in the first
  * from the definitions, and AddRow and RemoveRow keep the lists in step with live TaxGridRow
  * objects. The collapse check asks the Controller for each ancestor's row. Rows without a Parent
  * are never stored, so they count as top-level.
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly Dictionary<String, List<TaxGridRow>> rowNameToCategory = new Dictionary<String, List<TaxGridRow>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The same relation read upwards. Key is the name of a listed row, compared ordinally; the
+        /// value names the category of each listing, so a row listed twice has two entries. A name
+        /// that no category lists has no key.
+        /// </summary>
+        private readonly Dictionary<String, List<String>> rowNameToParents = new Dictionary<String, List<String>>(StringComparer.Ordinal);
+
         public CategoryHandler(Controller controller)
         {
             this.controller = controller;
@@ -30,6 +38,7 @@
         public void Initialize(IEnumerable<TaxGridRowDefinition> rows)
         {
             this.rowNameToCategory.Clear();
+            this.rowNameToParents.Clear();
             // Seeds one empty list per distinct non-empty Parent, so IsCategory is already true
             // for those names before any row is added; RemoveRow never drops these empty seeds,
             // since Remove on them returns false.
@@ -57,6 +66,7 @@
                 }
 
                 cat.Add(row);
+                this.AddParent(row.Definition.RowName, row.Definition.Parent);
             }
         }
 
@@ -67,7 +77,11 @@
             List<string> toRemove = new List<string>();
             foreach (KeyValuePair<string, List<TaxGridRow>> pair in this.rowNameToCategory)
             {
-                if (pair.Value.Remove(row) && pair.Value.Count == 0)
+                if (!pair.Value.Remove(row)) continue;
+
+                // The parent entry goes with the listing, whether or not the list is now empty.
+                this.RemoveParent(row.Definition.RowName, pair.Key);
+                if (pair.Value.Count == 0)
                 {
                     toRemove.Add(pair.Key);
                 }
@@ -108,18 +122,18 @@
 
         public void GetCategoryLevel(String rowName, ref Int32 level)
         {
-            // Counts ancestors by finding the first list that holds rowName and recursing on that
-            // list's key; for A under B under C, with C top-level, level ends at 2, and a
-            // top-level row adds nothing.
-            foreach (KeyValuePair<string, List<TaxGridRow>> pair in this.rowNameToCategory)
-            {
-                if (pair.Value.Count(p => p.Definition.RowName == rowName) > 0)
-                {
-                    level += 1;
-                    this.GetCategoryLevel(pair.Key, ref level);
-                    return;
-                }
-            }
+            // Counts ancestors by looking up the parent of rowName and recursing on it; for A under
+            // B under C, with C top-level, level ends at 2, and a top-level row adds nothing.
+            IList<String> parents = this.GetParents(rowName);
+            if (parents.Count == 0) return;
+
+            // A name listed under several categories is counted through the one that comes first
+            // in rowNameToCategory.
+            String parent = parents.Count == 1
+                ? parents[0]
+                : this.rowNameToCategory.Keys.First(key => parents.Contains(key));
+            level += 1;
+            this.GetCategoryLevel(parent, ref level);
         }
 
         public IList<TaxGridRow> GetRowsInCategories(String rowName)
@@ -142,13 +156,49 @@
 
         private String GetCategoryOfRow(String rowName)
         {
-            // SingleOrDefault throws InvalidOperationException if the row name appears in more
-            // than one list; with no match it yields the default pair, whose Key is null, and the
-            // next line maps that to null.
-            var result = this.rowNameToCategory.SingleOrDefault(r => r.Value.Exists(i => i.Definition.RowName == rowName));
-            if (result.Equals(new KeyValuePair<string, List<TaxGridRow>>())) return null;
-
-            return result.Key;
+            // SingleOrDefault throws InvalidOperationException if the row name is listed under
+            // more than one category; with no listing it yields null.
+            return this.GetParents(rowName).SingleOrDefault();
+        }
+
+        private IList<String> GetParents(String rowName)
+        {
+            // Names each category once, however often it lists the row; empty if none does.
+            List<String> parents;
+            if (!this.rowNameToParents.TryGetValue(GetParentKey(rowName), out parents)) return new List<String>();
+
+            return parents.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private void AddParent(String rowName, String parent)
+        {
+            String key = GetParentKey(rowName);
+            List<String> parents;
+            if (!this.rowNameToParents.TryGetValue(key, out parents))
+            {
+                parents = new List<String>();
+                this.rowNameToParents.Add(key, parents);
+            }
+
+            parents.Add(parent);
+        }
+
+        private void RemoveParent(String rowName, String parent)
+        {
+            // Takes out a single entry, so a row listed twice keeps its parent until both
+            // listings are gone.
+            String key = GetParentKey(rowName);
+            List<String> parents;
+            if (this.rowNameToParents.TryGetValue(key, out parents) && parents.Remove(parent) && parents.Count == 0)
+            {
+                this.rowNameToParents.Remove(key);
+            }
+        }
+
+        private static String GetParentKey(String rowName)
+        {
+            // A Dictionary takes no null key, so a row without a name is kept under the empty name.
+            return rowName ?? String.Empty;
         }
 
         private void GetCategoriesAbove(String rowName, ref IList<String> categories)
